Every policy here is a loose static field, and nothing ties it to the name it is registered under. Four policies are registered under a literal name that differs from their field (for example, ViewStartAndEndTimes is registered as "ViewStartAndEndTimesPolicy"). Those literals appear nowhere else, so anyone who has only a policy name, such as one read from configuration or an incoming request, cannot get back to the policy object. Other code also has no way to list all policies. I want every policy to be findable by its exact registered name, and the set to be listable. I also want the four differing names exposed so nobody has to retype them.

The class is a flat bag of public static readonly PolicyModel fields. Each field is built by passing a name and some claims to PolicyModel, PolicyModel2 or PolicyModel3. Most names come from nameof of the field. ViewStartAndEndTimes, EditOwnStartAndEndTimes, EditOtherUsersStartAndEndTimes and UtilisationReportingPolicy instead pass a string literal with a different spelling. The summary on ViewStartAndEndTimes even warns that a lookup by name must use the literal rather than nameof. However, there is no lookup for that warning to apply to, and the literal is not reachable from outside the constructor call.

So the file can answer "give me the policy called X" only if the caller already knows which field X is. The builder code elsewhere reaches every policy by field, for example Policies.RecallTaskPolicy or Policies.CompanyAdminPolicy. That works only for code written against the class. Anything that starts from a string needs a mapping from name to policy, and so does anything that wants to walk all policies. For the four renamed policies, the caller would also have to know the hidden spelling.

I want three things. First, a read-only map from registered name to policy, holding all forty-nine policies. Second, a lookup method that reports a miss instead of throwing. Third, public constants for the four names that differ from their fields, so each of those strings has exactly one spelling in the file.

The constants come first because both the constructors and the map need them. I will declare ViewStartAndEndTimesPolicyName, EditOwnStartAndEndTimesPolicyName, EditOtherUsersStartAndEndTimesPolicyName and ViewUtilisationReportingPolicyName as public const strings at the top of the class. Their values are exactly the literals used today. The four constructors then take the constant instead of the literal, so the registered names do not change at all. Because they are consts, they are compile-time values with no initialisation order to worry about.

For the map, reflection over the class's static fields might look tempting. It would pick up new policies automatically. But reflection only yields field names, and for the four policies above those are wrong. I also do not want to depend on whatever member PolicyModel uses to hold its name, since that type lives elsewhere and I would be guessing at its shape. An explicit collection initializer keyed with the same expressions the constructors use is honest and checkable: nameof(Field) for most, the new constant for the four. The price is that a policy added later needs its own line in the map. I will say so in the map's summary.

Placement matters. Static field initialisers run in textual order. If the map sat above the policies, it would read their fields before they are assigned and store nulls. The map therefore goes at the very bottom of the class, after WorksForManagementPolicy. Its summary and the class summary will both say it has to stay there. The class summary currently speaks of "only static fields", and it has to mention the lookup method as well.

I wrap a Dictionary built with StringComparer.Ordinal in a ReadOnlyDictionary and expose it as IReadOnlyDictionary<string, PolicyModel>. The wrapper keeps callers from adding or removing entries through a cast. Ordinal comparison matches how the names are spelled at registration, so nothing looser than what was registered can match. That needs using System for StringComparer and using System.Collections.ObjectModel for the wrapper. Both are standard library.

A useful side effect is that the initializer calls Add for each entry. If two policies were ever registered under the same name, the first touch of Policies would fail with a type initialisation error instead of one policy silently shadowing another. The current names are all distinct. The only near-collisions, such as ViewUtilisationReportingPolicy next to ViewUserUtilisationPolicy and ViewDepartmentUtilisationPolicy, are different strings.

The lookup method, TryGetByName, takes a name and an out PolicyModel. A null name returns false with a null policy. This matters because the dictionary's own TryGetValue throws on a null key, and a name read from outside may well be null. Otherwise it defers to the map. I am not adding a throwing variant. The map's indexer already provides that behaviour for anyone who wants it, and ByName.Values covers enumeration, so no separate "all" property is needed.

Here are some examples. Today, a caller holding "ViewStartAndEndTimesPolicy" has nothing to call. With the change, TryGetByName("ViewStartAndEndTimesPolicy", out p) returns true with p being ViewStartAndEndTimes. TryGetByName("ViewStartAndEndTimes", out p) returns false, because the field name is not the registered name, which is exactly the trap the existing comment describes. Likewise "ViewUtilisationReportingPolicy" yields UtilisationReportingPolicy, while "UtilisationReportingPolicy" misses. For an ordinary policy, "CreateFormPolicy" yields CreateFormPolicy, while "createformpolicy" misses because the comparison is ordinal.

Existing callers are unaffected. Every field keeps its name, type and value. The four constructors receive strings equal to the old literals, and no claims change. The builder's AddPolicy lines referencing Policies.IdentityServerPolicy, Policies.MergeTaskPolicy, the FormTemplate policies and the rest compile and receive the same objects as before. The map holds references to those same instances rather than copies, so something found by name is identical to the field.

Several comments have to follow the change. The file header says four policies "pass a literal string". That becomes "take their name from a public constant", and the header should also mention the name map. The summary on ViewStartAndEndTimes, which says a lookup must use "the literal", should point at the constant instead. The summary on UtilisationReportingPolicy should name its constant too. The other two start-and-end-time summaries stay true as written, since they only talk about the Policy suffix pattern.

One edge case is ordering inside the dictionary. Enumeration order of Dictionary values is not something I will promise. The map's job is lookup, and the summaries make no ordering claim. Another edge case: ServiceAccountActorTalraLioUserPolicy, MergeTaskPolicy and TalraLioUserPolicy have empty or role-only claim sets, but they are still policies with names and get entries like everything else. The map does not interpret claims at all.

A test should pin down the following. The number of public static PolicyModel fields found by reflection equals ByName.Count, and every such field's value is among ByName.Values, which catches a policy added without a map entry. The four constants equal "ViewStartAndEndTimesPolicy", "EditOwnStartAndEndTimesPolicy", "EditOtherUsersStartAndEndTimesPolicy" and "ViewUtilisationReportingPolicy", and each resolves to its field. Field names of those four are not keys. TryGetByName with null or an unknown name returns false and a null policy. The test should also check that ByName cannot be mutated through a cast to IDictionary.

@@ -1,13 +1,17 @@
 /*
  * Declares named authorization policies as shared static PolicyModel values, each pairing a policy
  * name with the Right, Role or other claims it is built from. Most names come from nameof of the
- * field, so renaming the field renames the policy, but four pass a literal string that differs
- * from the field name. Policies take one of three shapes: a name with a params list of claims, a
- * name with no claims, or a name with two claim lists whose second list holds only the
- * ServiceAccount role claim. Some go through PolicyModel2 or PolicyModel3 instead of PolicyModel,
- * and how any policy is enforced lives in those types.
+ * field, so renaming the field renames the policy, but four take their name from a public constant
+ * whose value differs from the field name. Policies take one of three shapes: a name with a params
+ * list of claims, a name with no claims, or a name with two claim lists whose second list holds
+ * only the ServiceAccount role claim. Some go through PolicyModel2 or PolicyModel3 instead of
+ * PolicyModel, and how any policy is enforced lives in those types. Every policy is also listed in
+ * a read-only map keyed by the exact name it is registered under, so a policy can be found from its
+ * name alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Claims;
 using TalraLio.Core.Claims;
@@ -17,11 +21,32 @@
 namespace TalraLio.Security.Identity.Policy
 {
     /// <summary>
-    /// Only static fields, so policies are reached as Policies.Name without an instance, and each
-    /// field is built once when the type is first used.
+    /// Only static members, so policies are reached as Policies.Name without an instance, and each
+    /// field is built once when the type is first used, in the order the fields are declared. That
+    /// order is why ByName is declared last; TryGetByName finds a policy from its registered name.
     /// </summary>
     public class Policies
     {
+        /// <summary>
+        /// Registered name of ViewStartAndEndTimes, which differs from the field name.
+        /// </summary>
+        public const string ViewStartAndEndTimesPolicyName = "ViewStartAndEndTimesPolicy";
+
+        /// <summary>
+        /// Registered name of EditOwnStartAndEndTimes, which differs from the field name.
+        /// </summary>
+        public const string EditOwnStartAndEndTimesPolicyName = "EditOwnStartAndEndTimesPolicy";
+
+        /// <summary>
+        /// Registered name of EditOtherUsersStartAndEndTimes, which differs from the field name.
+        /// </summary>
+        public const string EditOtherUsersStartAndEndTimesPolicyName = "EditOtherUsersStartAndEndTimesPolicy";
+
+        /// <summary>
+        /// Registered name of UtilisationReportingPolicy, which differs from the field name.
+        /// </summary>
+        public const string ViewUtilisationReportingPolicyName = "ViewUtilisationReportingPolicy";
+
         /// <summary>
         /// Service-account form of CreateVoiceTaskPolicy: its first three rights, without
         /// ImportVoiceTask, go in the first list and the ServiceAccount role in the second, built
@@ -223,24 +248,24 @@
 
         /// <summary>
         /// Registered as ViewStartAndEndTimesPolicy while the field lacks the Policy suffix, so a
-        /// lookup by name must use the literal rather than nameof of the field.
+        /// lookup by name must use ViewStartAndEndTimesPolicyName rather than nameof of the field.
         /// </summary>
         public static readonly PolicyModel ViewStartAndEndTimes =
-            new PolicyModel("ViewStartAndEndTimesPolicy", new Claim(TalraLioClaimType.Right,
+            new PolicyModel(ViewStartAndEndTimesPolicyName, new Claim(TalraLioClaimType.Right,
                 TalraLioClaimValues.Rights.Portal.ViewStartAndEndTimes));
         
         /// <summary>
         /// The literal name again adds a Policy suffix that the field name does not have.
         /// </summary>
         public static readonly PolicyModel EditOwnStartAndEndTimes =
-            new PolicyModel("EditOwnStartAndEndTimesPolicy", new Claim(TalraLioClaimType.Right,
+            new PolicyModel(EditOwnStartAndEndTimesPolicyName, new Claim(TalraLioClaimType.Right,
                 TalraLioClaimValues.Rights.Portal.EditOwnStartAndEndTimes));
         
         /// <summary>
         /// Same literal naming pattern as the two start-and-end-time policies above.
         /// </summary>
         public static readonly PolicyModel EditOtherUsersStartAndEndTimes =
-            new PolicyModel("EditOtherUsersStartAndEndTimesPolicy", new Claim(TalraLioClaimType.Right,
+            new PolicyModel(EditOtherUsersStartAndEndTimesPolicyName, new Claim(TalraLioClaimType.Right,
                 TalraLioClaimValues.Rights.Portal.EditOtherUsersStartAndEndTimes));
 
         /// <summary>
@@ -263,11 +288,11 @@
                 TalraLioClaimValues.Rights.Portal.EnableUtilisationReporting));
 
         /// <summary>
-        /// Registered under the literal ViewUtilisationReportingPolicy, which differs from the
-        /// field name UtilisationReportingPolicy.
+        /// Registered under ViewUtilisationReportingPolicyName, ViewUtilisationReportingPolicy, which
+        /// differs from the field name UtilisationReportingPolicy.
         /// </summary>
         public static readonly PolicyModel UtilisationReportingPolicy =
-            new PolicyModel("ViewUtilisationReportingPolicy", new Claim(TalraLioClaimType.Right,
+            new PolicyModel(ViewUtilisationReportingPolicyName, new Claim(TalraLioClaimType.Right,
                 TalraLioClaimValues.Rights.Portal.EnableUtilisationReporting));
 
         /// <summary>
@@ -334,5 +359,81 @@
 
         public static readonly PolicyModel WorksForManagementPolicy = new PolicyModel(nameof(WorksForManagementPolicy),
             new Claim(TalraLioClaimType.Right, TalraLioClaimValues.Rights.WorksForManagement));
+
+        /// <summary>
+        /// Every policy above keyed by the exact name it is registered under: nameof of the field for
+        /// most, the name constants for the four that differ. Static fields are initialised in
+        /// declaration order, so this map has to stay below every policy it lists, and a policy added
+        /// above needs its own entry here. Keys compare ordinally, so case must match, and a
+        /// duplicate name fails when the type is first used.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, PolicyModel> ByName =
+            new ReadOnlyDictionary<string, PolicyModel>(new Dictionary<string, PolicyModel>(StringComparer.Ordinal)
+            {
+                {nameof(ServiceAccountActorCreateVoiceTaskPolicy), ServiceAccountActorCreateVoiceTaskPolicy},
+                {nameof(ServiceAccountActorCreateNowTaskPolicy), ServiceAccountActorCreateNowTaskPolicy},
+                {nameof(ServiceAccountActorAttachFilePolicy), ServiceAccountActorAttachFilePolicy},
+                {nameof(ServiceAccountActorTalraLioUserPolicy), ServiceAccountActorTalraLioUserPolicy},
+                {nameof(CreateVoiceTaskPolicy), CreateVoiceTaskPolicy},
+                {nameof(CreateNowTaskPolicy), CreateNowTaskPolicy},
+                {nameof(RecallTaskPolicy), RecallTaskPolicy},
+                {nameof(UnlockTaskPolicy), UnlockTaskPolicy},
+                {nameof(CopyTasksPolicy), CopyTasksPolicy},
+                {nameof(OpenOtherUsersTasksPolicy), OpenOtherUsersTasksPolicy},
+                {nameof(SplitTaskPolicy), SplitTaskPolicy},
+                {nameof(MergeTaskPolicy), MergeTaskPolicy},
+                {nameof(PreviewTaskPolicy), PreviewTaskPolicy},
+                {nameof(ServiceSplitTaskPolicy), ServiceSplitTaskPolicy},
+                {nameof(CreateFormPolicy), CreateFormPolicy},
+                {nameof(EditFormPolicy), EditFormPolicy},
+                {nameof(DeleteFormPolicy), DeleteFormPolicy},
+                {nameof(UnlockFormPolicy), UnlockFormPolicy},
+                {nameof(FormTemplatePolicyAuthor), FormTemplatePolicyAuthor},
+                {nameof(FormTemplatePolicySecretaryOnBehalfOf), FormTemplatePolicySecretaryOnBehalfOf},
+                {nameof(FormTemplatePolicySecretaryOnBehalfOfAny), FormTemplatePolicySecretaryOnBehalfOfAny},
+                {nameof(FormTemplatePolicyVoiceAuthor), FormTemplatePolicyVoiceAuthor},
+                {nameof(FormTemplatePolicyVoiceSecretaryImportOnBehalfOf), FormTemplatePolicyVoiceSecretaryImportOnBehalfOf},
+                {nameof(FormTemplatePolicyVoiceSecretaryImportOnBehalfOfAny), FormTemplatePolicyVoiceSecretaryImportOnBehalfOfAny},
+                {nameof(FormTemplatePolicyVoiceImport), FormTemplatePolicyVoiceImport},
+                {nameof(AttachFilePolicy), AttachFilePolicy},
+                {nameof(EditDataValuesPolicy), EditDataValuesPolicy},
+                {nameof(EditOwnActivitiesPolicy), EditOwnActivitiesPolicy},
+                {nameof(EditOtherActivitiesPolicy), EditOtherActivitiesPolicy},
+                {nameof(ViewOwnActivitiesPolicy), ViewOwnActivitiesPolicy},
+                {nameof(ViewOtherActivitiesPolicy), ViewOtherActivitiesPolicy},
+                {ViewStartAndEndTimesPolicyName, ViewStartAndEndTimes},
+                {EditOwnStartAndEndTimesPolicyName, EditOwnStartAndEndTimes},
+                {EditOtherUsersStartAndEndTimesPolicyName, EditOtherUsersStartAndEndTimes},
+                {nameof(SearchTasksPolicy), SearchTasksPolicy},
+                {nameof(ViewDepartmentUtilisationPolicy), ViewDepartmentUtilisationPolicy},
+                {nameof(ViewUserUtilisationPolicy), ViewUserUtilisationPolicy},
+                {ViewUtilisationReportingPolicyName, UtilisationReportingPolicy},
+                {nameof(SystemAdminPolicy), SystemAdminPolicy},
+                {nameof(CompanyAdminPolicy), CompanyAdminPolicy},
+                {nameof(WorkAdminPolicy), WorkAdminPolicy},
+                {nameof(TalraLioUserPolicy), TalraLioUserPolicy},
+                {nameof(ServiceAccountPolicy), ServiceAccountPolicy},
+                {nameof(IdentityServerPolicy), IdentityServerPolicy},
+                {nameof(QueryUserRightsPolicy), QueryUserRightsPolicy},
+                {nameof(CreateExternalUsersPolicy), CreateExternalUsersPolicy},
+                {nameof(UpdatePasswordPolicy), UpdatePasswordPolicy},
+                {nameof(CreateServiceUsersPolicy), CreateServiceUsersPolicy},
+                {nameof(WorksForManagementPolicy), WorksForManagementPolicy}
+            });
+
+        /// <summary>
+        /// Finds a policy by its registered name. Returns false and a null policy when the name is
+        /// null or matches no policy, instead of throwing as the indexer of ByName would.
+        /// </summary>
+        public static bool TryGetByName(string name, out PolicyModel policy)
+        {
+            if (name == null)
+            {
+                policy = null;
+                return false;
+            }
+
+            return ByName.TryGetValue(name, out policy);
+        }
     }
 }
